Particles emitted by this node only land on their Game Objects when the Particle System simulates in world space. With local or custom simulation space, the object's world position is stored as if it were relative to that space, so the particles appear offset, rotated or scaled away from their objects. Rotations go wrong in the same way when the renderer aligns particles to the system's own transform. Each particle should match its object's world position and rotation under all of these settings, respecting the system's scaling mode. World-space systems without local alignment must behave as they do now.

The header comment promises that each new particle moves to its object's world position and rotation. The loop assigns `transform.position` and `transform.eulerAngles` straight into `particles[j].position` and `particles[j].rotation3D`. Those are world values, but a particle's position is not always a world value. Unity stores it in the system's simulation space, so the assignment is only right when that space is World.

This matters because Local is the simulation space that Unity gives a new Particle System. Take a system at (10, 0, 0) with no rotation and unit scale, simulating locally, and a target object at (12, 3, 0). Today the stored position is (12, 3, 0), which Unity reads relative to the system, so the particle appears at (22, 3, 0). The value that should be stored is (2, 3, 0), because it puts the particle back on its object at (12, 3, 0).

Rotation has a similar problem, but a different setting controls it. Render alignment decides which axes `rotation3D` is measured against, and only Local alignment makes those axes the system transform's own. With the system turned 90 degrees about Y and the object turned 120 degrees about Y, the present code stores (0, 120, 0), and the particle ends up facing 210 degrees. Storing (0, 30, 0) gives the wanted 120. I therefore derive the rotation correction from the renderer and the position correction from the simulation space, and I do not assume that the two settings agree.

For positions, the obvious shortcut is `InverseTransformPoint` on the system's transform. It divides by the full hierarchy scale, and that is only correct when the scaling mode is Hierarchy. In Local mode only the transform's own `localScale` applies to particles, and in Shape mode the scale affects the emitter shape but not the particle positions. So I build a matrix instead: `worldToLocalMatrix` for Hierarchy, and the inverse of a `Matrix4x4.TRS` with the appropriate scale for the other two modes. If the system in the first example had a uniform scale of 2, the stored position would be (1, 1.5, 0) under Hierarchy and still (2, 3, 0) under Shape.

Custom simulation space uses the same calculation with `customSimulationSpace` as the reference transform. I apply the system's scaling mode to that transform too, which is probably how Unity treats it, but a scaled custom transform should be checked in the editor. If the mode is Custom and no transform is assigned, there is nothing to convert against, so I use the identity matrix and the stored position remains the world position, as it is today.

Another approach would be to switch the system to World simulation before emitting. That would change how particles already alive are interpreted, and it would stop new ones from following a moving system, which is usually the reason for choosing local space. Converting the values leaves the system's configuration alone and touches only the particles that the loop already edits. It does not need a new input on the node either, because the system itself already holds every setting involved.

World simulation must keep its current results. The identity matrix passed through `MultiplyPoint3x4` returns the same position, and an identity quaternion multiplied by `target.rotation` gives the same rotation, whose `eulerAngles` are what the transform reports. That lets the loop use one path for all modes instead of branching for every particle. Both conversions are constant for the duration of a call, so I calculate them once, after `GetParticles` and before the loop. They cannot be kept between calls, because the system or the custom transform may have moved in the meantime.

The rotation check needs the `ParticleSystemRenderer`, which is a separate component on the same object. The node already remembers the last object and its `ParticleSystem` to avoid repeated lookups, so I keep the renderer beside them. The order matters here: the comparison with `cachedObj` has to happen before `cachedObj` is overwritten, otherwise a new object would be given the previous object's renderer. If an object has no renderer, the rotation falls back to identity and the world angles are stored as before.

A transform with zero scale on an axis has no usable inverse. In Unity, the inverse of a singular matrix is all zeros, so every position would become the origin of the space. Such a system cannot represent arbitrary world positions in any case, so I do not add a special case for it. Non-uniform scale combined with rotated parents is handled by `worldToLocalMatrix` under Hierarchy scaling, since that matrix includes the skew.

The visible consequence is that particles from local or custom systems, and from systems with Local alignment, move or turn compared with today. Any scene that compensates for the old offset, for example by parenting targets at shifted positions, will need that compensation removed. A system that sits at the world origin with no rotation and unit scale sees no difference in position, which probably explains how the problem could go unnoticed.

Tests should place a moved, rotated and scaled system in each simulation space and scaling mode, emit onto a known object, read the particles back, and check that converting the stored position to world space gives the object's position. A separate case should use Local alignment with the 90 and 120 degree rotations and expect a stored Y angle of 30, within floating-point tolerance. A World system without Local alignment should still store the object's own position and angles. Finally, two calls with different objects should confirm that each one uses its own renderer's alignment.

@@ -1,7 +1,9 @@
 /*
  * Emits one particle per GameObject in a chosen index range of a list, then moves each new
- * particle to its object's world position and rotation. The most recent GameObject and its
- * ParticleSystem are cached across calls, and a particle buffer sized to the system's maxParticles
+ * particle to its object's world position and rotation. Positions are converted to the system's
+ * simulation space and rotations to its render alignment, because that is how Unity stores them.
+ * The most recent GameObject, its ParticleSystem and its renderer are cached across calls, and a
+ * particle buffer sized to the system's maxParticles
  * is reused. Particles are emitted first, read back into the buffer, edited from the old particle
  * count onward and written back with SetParticles.
  */
@@ -18,11 +20,12 @@
 public class uScriptAct_EmitParticlesAtPositions : uScriptLogic
 {
 	/// <summary>
-	/// The last effect object and its ParticleSystem, kept so repeated calls with the same object
-	/// skip GetComponent.
+	/// The last effect object, its ParticleSystem and its renderer, kept so repeated calls with the
+	/// same object skip GetComponent.
 	/// </summary>
 	GameObject cachedObj = null;
 	ParticleSystem cachedComp = null;
+	ParticleSystemRenderer cachedRenderer = null;
 	/// <summary>
 	/// Reusable read-back buffer whose length always equals the system's maxParticles after each
 	/// call.
@@ -57,8 +60,12 @@
 			return;
 		}
 
+		// Must be chosen before cachedObj is replaced below.
+		ParticleSystemRenderer systemRenderer = (effectObject == cachedObj ? cachedRenderer : effectObject.GetComponent<ParticleSystemRenderer>());
+
 		cachedObj = effectObject;
 		cachedComp = system;
+		cachedRenderer = systemRenderer;
 		
 		ParticleSystem.MainModule systemMain = system.main;
 		// Reallocated only when maxParticles changes, so GetParticles can always read the whole
@@ -81,6 +88,9 @@
 			system.Emit(positionCount - startIndex);
 			
 			int newParticleCount = system.GetParticles(particles);
+			// Both conversions are the same for every particle of this call.
+			Matrix4x4 worldToSimulation = GetWorldToSimulation(system, systemMain);
+			Quaternion worldToAlignment = GetWorldToAlignment(system, systemRenderer);
 			// Stops at newParticleCount as well, because fewer particles may exist than were
 			// requested once maxParticles is reached.
 			for(int i = startIndex, j = oldParticleCount; (i < positionCount) && (j < newParticleCount); i++, j++)
@@ -91,10 +101,56 @@
 					continue;
 				}
 				
-				particles[j].position = positionObjects[i].transform.position;
-				particles[j].rotation3D = positionObjects[i].transform.eulerAngles;
+				Transform target = positionObjects[i].transform;
+				particles[j].position = worldToSimulation.MultiplyPoint3x4(target.position);
+				particles[j].rotation3D = (worldToAlignment * target.rotation).eulerAngles;
 			}
 			system.SetParticles(particles, newParticleCount);
 		}
 	}
+
+	/// <summary>
+	/// Returns the matrix that takes a world position into the system's simulation space. It is the
+	/// identity for world simulation and for custom simulation without a transform.
+	/// </summary>
+	private static Matrix4x4 GetWorldToSimulation(ParticleSystem system, ParticleSystem.MainModule systemMain)
+	{
+		Transform space = null;
+		if(systemMain.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			space = system.transform;
+		}
+		else if(systemMain.simulationSpace == ParticleSystemSimulationSpace.Custom)
+		{
+			space = systemMain.customSimulationSpace;
+		}
+
+		if(space == null)
+		{
+			return Matrix4x4.identity;
+		}
+
+		if(systemMain.scalingMode == ParticleSystemScalingMode.Hierarchy)
+		{
+			return space.worldToLocalMatrix;
+		}
+
+		// Local scaling ignores the parents' scale; Shape scaling does not scale positions at all.
+		Vector3 scale = (systemMain.scalingMode == ParticleSystemScalingMode.Local ? space.localScale : Vector3.one);
+		return Matrix4x4.TRS(space.position, space.rotation, scale).inverse;
+	}
+
+	/// <summary>
+	/// Returns the rotation that takes a world rotation into the axes the renderer measures particle
+	/// rotations against. Only Local alignment uses the system's own axes.
+	/// </summary>
+	private static Quaternion GetWorldToAlignment(ParticleSystem system, ParticleSystemRenderer systemRenderer)
+	{
+		if((systemRenderer == null) || (systemRenderer.alignment != ParticleSystemRenderSpace.Local))
+		{
+			return Quaternion.identity;
+		}
+
+		return Quaternion.Inverse(system.transform.rotation);
+	}
 }
